The loading overlay stays on screen until some caller explicitly hides it. If an HTTP request never answers, or its error path forgets to hide the overlay, the screen stays blocked with the animation looping and no way out. Callers should be able to show the overlay with a message and a number of seconds after which it hides itself. They should also be able to pass something to run in that case, for example to report a failed request. Today's calls that pass only a message, and explicit hiding, must behave exactly as before.

Right now the overlay has two entry points. SetAnimationActive turns loadingBG on or off, clears the text and either starts the LoadingAnim loop or calls StopAllCoroutines. ShowLoadingMessage is SetAnimationActive(true) followed by setting the text. Nothing ever hides the overlay except an explicit SetAnimationActive(false). Every caller that shows it is therefore responsible for hiding it on every path: success, error, and a request that simply never comes back. The overlay is full screen and sits as last sibling, so a missed hide blocks the whole UI.

What I want is a timed variant of ShowLoadingMessage: a message, a timeout in seconds, and an optional callback. When the time runs out, the overlay hides itself the same way an explicit hide does, then the callback runs. I am adding this as an overload rather than changing the existing one-argument signature. The existing callers pass a single string, from Lua through the generated wrap and from the C# tests, and they must keep binding to exactly the method they bind to today. With the overload taking the timeout as a required second parameter, a one-string call can only resolve to the original method, so nothing about those calls changes. The Lua side will probably only see the new overload once the wrap is regenerated. That is expected for a new member and not something to change here.

The mechanism is a second coroutine, HideAfterTimeout, which waits and then hides. I keep its handle in timeoutRoutine and the callback in timeoutCallback. I considered using the DOTween delayed call the file already has access to. A coroutine fits better, because hiding already ends with StopAllCoroutines, so a pending timeout is torn down by the same call that stops the animation. I use WaitForSeconds, matching LoadingAnim. The consequence is that with timeScale at zero the timeout does not advance either. That is consistent with the animation itself freezing, and I accept it.

The interesting part is what an explicit show or hide does to a pending timeout. I make SetAnimationActive call CancelTimeout at its start, which stops the stored coroutine and forgets the callback. For a hide this means the callback does not fire when the caller hid the overlay itself. The callback is meant only for "the timeout is what hid it". Without clearing timeoutCallback, a later timed show with no callback could never run a stale one, but clearing it keeps the state honest. For a show, a plain SetAnimationActive(true) or one-argument ShowLoadingMessage replaces whatever timed show came before. The newest caller owns the overlay, and it did not ask for auto-hide. The timed overload goes through the one-argument ShowLoadingMessage first, which cancels any old timer, and only then schedules its own. So two timed shows in a row leave exactly one timer running.

Inside HideAfterTimeout, the order matters. It first sets timeoutRoutine to null and moves the callback into a local, clearing the field. Then it calls SetAnimationActive(false) and finally invokes the local callback. SetAnimationActive will call CancelTimeout, and without that clearing it would stop the very coroutine that is running and drop the callback before it could be invoked. Stopping the running coroutine from inside itself does not cut the current MoveNext short, but I would rather not depend on that. Running the callback after the hide also lets it show the overlay again, for example with a retry message and a fresh timeout. That new timer is scheduled after StopAllCoroutines has already happened, so it survives.

Edge cases. A timeout of zero or below means "no auto-hide": the overload then behaves exactly like the one-argument ShowLoadingMessage, and any callback passed is ignored. A null callback with a positive timeout just hides. The coroutine runs on the overlay's own GameObject, and SetAnimationActive only toggles the loadingBG child, so the object running the timer stays active while the overlay is hidden or shown.

Take ShowLoadingMessage("请稍候", 10f, onTimeout) as an example. Nothing calls SetAnimationActive(false) for ten seconds. The overlay shows "请稍候" with the animation looping. After ten seconds of scaled time, loadingBG goes inactive, the text is empty, all coroutines on the object are stopped, and onTimeout runs once. Under the present code the only comparable call is ShowLoadingMessage("请稍候"), which leaves the overlay up indefinitely. If the caller instead calls SetAnimationActive(false) at three seconds, the overlay hides then, the timer is stopped, and onTimeout never runs.

A second example is overlapping requests. ShowLoadingMessage("a", 10f) at time zero and ShowLoadingMessage("b", 10f) at four seconds leave one timer, the second, so the overlay hides at fourteen seconds showing "b" until then. A plain ShowLoadingMessage("b") at four seconds would instead cancel the first timer entirely, and the overlay stays until someone hides it, as today.

I deliberately do not touch the LoadingAnim loop or reference-count shows and hides. Those would change what existing show and hide pairs do, and the task is only about bounding how long a single show can last. The header comment at the top of the file describes how the overlay is shown and hidden. I extend it with a sentence about the timeout so it stays accurate. The new overload gets its own summary explaining the zero-or-less case and when the callback runs.

For tests, I would pin down four things. A timed show hides the overlay (loadingBG inactive, text empty) after the timeout and invokes the callback exactly once. An explicit SetAnimationActive(false) before the timeout prevents the callback. A second timed show restarts the timer rather than adding another. A timeout of zero leaves the overlay showing. The existing test that shows with a message and then hides must keep passing unchanged.

The change stays within the class. There are two new fields, two private helpers next to LoadingAnim, one line at the start of SetAnimationActive, and one new public overload. No existing name, default, text or order of operations moves.

@@ -4,6 +4,8 @@
  * from an asset bundle under the object named Canvas. Awake then caches the child images and the
  * text and starts the loop. Callers show or hide the overlay through ShowLoadingMessage or
  * SetAnimationActive, and hiding it stops every coroutine on the object.
+ * ShowLoadingMessage also accepts a timeout in seconds: when it runs out the overlay hides itself
+ * and an optional callback is invoked, so a request that never answers cannot leave it on screen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +44,10 @@
 	Text loadingTxt;
 
 	int crtIndex = 0;
+
+	// Pending auto-hide started by the timed ShowLoadingMessage, and what to call when it fires.
+	Coroutine timeoutRoutine;
+	System.Action timeoutCallback;
 
 	void Awake() {
 		m_instance = this;
@@ -82,9 +88,38 @@
 		}
 	}
 
+	private IEnumerator HideAfterTimeout(float seconds)
+	{
+		yield return new WaitForSeconds(seconds);
+
+		// Clear the pending state first: SetAnimationActive cancels the timeout, and the callback
+		// may show the overlay again with a new one.
+		timeoutRoutine = null;
+		System.Action callback = timeoutCallback;
+		timeoutCallback = null;
+
+		SetAnimationActive(false);
+		if (callback != null)
+		{
+			callback();
+		}
+	}
+
+	private void CancelTimeout()
+	{
+		if (timeoutRoutine != null)
+		{
+			StopCoroutine(timeoutRoutine);
+			timeoutRoutine = null;
+		}
+		timeoutCallback = null;
+	}
+
 
 	public void SetAnimationActive(bool isShow)
 	{
+		// Any explicit show or hide replaces a pending auto-hide.
+		CancelTimeout();
 		loadingTxt.text = string.Empty;
 		m_instance.gameObject.transform.SetAsLastSibling();
 		loadingBG.SetActive(isShow);
@@ -104,4 +139,18 @@
 		SetAnimationActive(true);
 		loadingTxt.text = _msg;
 	}
+
+	/// <summary>
+	/// Shows loading with _msg and hides it again after _timeout seconds if nothing hid it first.
+	/// _onTimeout is invoked only when the timeout is what hid the overlay.
+	/// A _timeout of zero or less shows the overlay without any auto-hide.
+	/// </summary>
+	public void ShowLoadingMessage(string _msg, float _timeout, System.Action _onTimeout = null) {
+		ShowLoadingMessage(_msg);
+		if (_timeout > 0f)
+		{
+			timeoutCallback = _onTimeout;
+			timeoutRoutine = StartCoroutine(HideAfterTimeout(_timeout));
+		}
+	}
 }
